Every audit trail timestamp arrives in two halves: a DateTime holding the day and a separate string holding the time of day. This applies to the unit occurrence, the recorded time and the local server occurrence. Any code that wants the moment an event actually happened has to stitch the two halves together itself, and each caller probably does it a little differently. The message should offer the combined moment for each of the three pairs. A missing or unreadable half should give "no value", not a wrong date. The wire format must not change.

The class is a flat data contract, and three of its facts are timestamps stored as pairs. UnitDateOccurred sits with UnitTimeOccurred, DateRecorded with TimeRecorded, and LocalServerDateOccurred with LocalServerTimeOccurred. In each pair the first half is a DateTime and the second is a plain string. The existing summary comment already admits that nothing keeps the two halves consistent. Anyone reading a message therefore gets a date whose time portion means nothing, plus a time of day as text, and has to merge them by hand.

The messages are built by BroadcastMessageParser, and AuditTrailEventMsg is registered as a known type on EventMsg, so this shape crosses the service boundary. Any consumer that sorts, filters or displays audit events by when they happened needs one instant per timestamp. Today the only way to get one is to repeat the merge logic at every use site. Those copies are likely to disagree on parsing, culture and what to do with garbage.

I want three read-only properties, one per pair: UnitOccurredAt, RecordedAt and LocalServerOccurredAt. Each returns a nullable DateTime and is built by one private static helper, CombineDateAndTime. None of them carries [DataMember]. The class is marked [DataContract], so the serializer is opt-in and the new properties stay off the wire. The contract, the element names and every existing property remain exactly as they are. A get-only property with no backing field adds nothing the serializer would try to round-trip.

I rule out the alternative that the comment seems to invite, which is making the halves consistent by rewriting them from setters. That would mean choosing a format for the time string, and I do not know the format the sender uses. Writing a different format back could break whatever else reads TimeRecorded and its siblings. Reading is safe, but writing would be a guess. I also skip adding full DateTime data members, because that would change the stored and transmitted shape.

The helper takes the date's calendar day through date.Date, so any time already inside the DateTime is dropped. Adding a TimeSpan to it keeps the original Kind, so a UTC date stays UTC. For the string I first try TimeSpan.TryParse with the invariant culture. This covers the most likely shapes, such as "14:05" and "14:05:30". The parsed span is accepted only if it is non-negative and shorter than one day. That check matters because TimeSpan.TryParse reads a bare "14" as fourteen days. Without the bound, the result would be two weeks after the given day, which is silently wrong.

When the TimeSpan route fails or falls outside a day, I fall back to DateTime.TryParse with the invariant culture and DateTimeStyles.NoCurrentDateDefault, keeping only its TimeOfDay. This picks up clock forms like "2:05 PM" that TimeSpan does not accept. The style flag keeps the parse from borrowing today's date, but since only the time of day is used, that hardly affects the result. If the string happens to carry a date of its own, that date is ignored and the calendar day always comes from the DateTime half. I think that is the correct priority, because the DateTime half is the typed field.

Null is returned in three cases. The first is an unset date: a default DateTime, year one, is what an unfilled DateTime member deserializes to, and treating it as a real day would produce nonsense. The second is a null, empty or whitespace-only time string. The third is a string that neither parser accepts. Returning null rather than throwing suits a property getter on a message object. A caller that sees null knows the pair could not be merged, and can still fall back to the raw halves, which are untouched.

Here is an example. UnitDateOccurred is 5 March 2024 at midnight and UnitTimeOccurred is "14:05:30". Today a caller gets exactly those two values and nothing more. With the new property, UnitOccurredAt reads 5 March 2024 14:05:30, with the same Kind as the date. If UnitTimeOccurred is "2:05 PM", the TimeSpan parse fails, the clock parse succeeds, and UnitOccurredAt is 5 March 2024 14:05:00.

A second example. DateRecorded is left at its default and TimeRecorded is "09:00". RecordedAt is null because the date is unset, even though the time is perfectly readable. If instead DateRecorded is set and TimeRecorded is "garbage", RecordedAt is also null. A bare "14" is rejected by the one-day bound on the TimeSpan route and then most probably fails the clock parse as well, which would make it null too. A test should confirm that last case, since it depends on how DateTime.TryParse treats a lone number.

Several comments have to follow the change. The summary above UnitDateOccurred still holds that nothing keeps the halves consistent. I extend it to point readers at the three combined properties and to say they are not serialized. The file header lists what the message carries, so it gains a sentence saying the split timestamps can also be read as single values. Each new property gets its own short summary naming the pair it joins and when it yields null. The helper's summary states the parsing order and the null cases. I add using System.Globalization for CultureInfo and DateTimeStyles.

ToString stays exactly as it is. It prints only Message and Location, and nothing about the timestamps is meant to reach it. The parser and the known-type registration need no change, because they construct and register the type without referring to any new member. Existing object initialisers that set UnitDateOccurred, TimeRecorded and the rest keep compiling, since all setters remain.

The tests should pin down several things. The HH:mm:ss and HH:mm forms should combine onto the date's day. An AM/PM form should go through the fallback. A time inside the DateTime half should be ignored in favour of the string. The date's Kind should be preserved. Null should come back for a default date, for null and whitespace strings, for unparseable text, and for a bare number that would otherwise be read as days. One round-trip through DataContractSerializer should show that the serialized XML has no element for the three new properties.

One more edge case concerns times at the very end of the day. "23:59:59.999" passes the under-one-day bound and combines normally. "24:00" does not parse as a TimeSpan in invariant culture and probably not as a clock time either, so it yields null rather than rolling over to the next day. I prefer that over guessing a rollover, and the helper's comment says a time outside a single day gives null.

@@ -2,9 +2,11 @@
  * Carries one audit trail record as a flat data contract. It holds the record id and the server,
  * bus, unit, point, Fln and device numbers it concerns, along with three timestamps, category and
  * type codes, a message, and the employee and card details tied to it. Enumerated values travel as
- * plain ints and longs rather than enum types, so the receiver maps them itself.
+ * plain ints and longs rather than enum types, so the receiver maps them itself. Each timestamp
+ * travels split into a date and a time string, but can also be read back as a single DateTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brarario.WcfServices.Interfaces.EventMsgs
@@ -54,7 +56,9 @@
         /// <summary>
         /// Each timestamp is split into a DateTime date and a separate string time. The
         /// DateRecorded/TimeRecorded and LocalServer pairs follow the same pattern, and nothing
-        /// here keeps the two halves of a pair consistent.
+        /// here keeps the two halves of a pair consistent when they are set. For reading, the
+        /// UnitOccurredAt, RecordedAt and LocalServerOccurredAt properties join each pair into one
+        /// DateTime; they are not data members and are never serialized.
         /// </summary>
         [DataMember]
         public DateTime UnitDateOccurred { get; set; }
@@ -62,11 +66,29 @@
         [DataMember]
         public string UnitTimeOccurred { get; set; }
 
+        /// <summary>
+        /// UnitDateOccurred and UnitTimeOccurred joined into one value, or null when the date is
+        /// unset or the time cannot be read.
+        /// </summary>
+        public DateTime? UnitOccurredAt
+        {
+            get { return CombineDateAndTime(UnitDateOccurred, UnitTimeOccurred); }
+        }
+
         [DataMember]
         public DateTime DateRecorded { get; set; }
 
         [DataMember]
         public string TimeRecorded { get; set; }
+
+        /// <summary>
+        /// DateRecorded and TimeRecorded joined into one value, or null when the date is unset or
+        /// the time cannot be read.
+        /// </summary>
+        public DateTime? RecordedAt
+        {
+            get { return CombineDateAndTime(DateRecorded, TimeRecorded); }
+        }
 
         [DataMember]
         public int AuditTrailCategoryEnum { get; set; }
@@ -82,6 +104,15 @@
 
         [DataMember]
         public string LocalServerTimeOccurred { get; set; }
+
+        /// <summary>
+        /// LocalServerDateOccurred and LocalServerTimeOccurred joined into one value, or null when
+        /// the date is unset or the time cannot be read.
+        /// </summary>
+        public DateTime? LocalServerOccurredAt
+        {
+            get { return CombineDateAndTime(LocalServerDateOccurred, LocalServerTimeOccurred); }
+        }
 
         [DataMember]
         public string FirstName { get; set; }
@@ -130,5 +161,37 @@
         {
             return string.Format("message:{0}, location:{1}", Message, Location);
         }
+
+        /// <summary>
+        /// Joins the calendar day of <paramref name="date"/> with the time of day read from
+        /// <paramref name="time"/>. Any time already carried by the date is dropped and its Kind is
+        /// kept. The time is read first as a TimeSpan within a single day, then as a clock time such
+        /// as "2:05 PM". Returns null for an unset date, a blank time, or a time that neither reading
+        /// accepts; a time outside a single day also gives null.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date == default(DateTime) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            string trimmed = time.Trim();
+
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+            {
+                return date.Date + timeOfDay;
+            }
+
+            DateTime clock;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+            {
+                return date.Date + clock.TimeOfDay;
+            }
+
+            return null;
+        }
     }
 }
